The fake espeak-ng in the program tests logs each call as its arguments joined by spaces, through the shell's echo. That log cannot show whether the spoken text reached espeak-ng as one argument or several. "Good morning" looks the same either way. Where /bin/sh is dash, echo also rewrites backslash sequences, so the log may not match what was asked. The log should record each argument exactly and unambiguously. The tests should check that text with spaces or backslashes arrives intact, and that the error and usage paths say nothing.

Run writes a small shell script named espeak-ng, puts its folder first on PATH, and starts the program under test. When the script is called with --voices, it prints a header and then the VOICES variable. For any other call it runs echo "$*" and appends the result to a log next to the script. The assertions in SpeakPicksSamThenPolishThenEnglish compare that log with strings such as "-v sam Hello\n".

"$*" joins every argument with a single space. Once joined, the log cannot tell the arguments apart. Suppose the program passes "Good morning" to espeak-ng as one argument. The log reads "-v zlw/pl Good morning". Now suppose it builds a command line without quoting, so espeak-ng gets "Good" and "morning" separately. The log reads exactly the same. The second case is a real defect, because espeak-ng would treat "morning" as stray input rather than part of the sentence. The current tests only use single words such as "Hello" and "Cześć", so they cannot catch it.

The second problem is echo itself. On systems where /bin/sh is dash, echo interprets backslash sequences. A text such as C:\temp\new would be logged with a tab and a newline in place of "\t" and "\n". The recorded call would then differ from the real call. The harness would blame the program for something only the script did.

The fix belongs in the script, not in the assertions. I want each argument written as it is, with a clear boundary around it. printf '[%s]' "$@" does both. The format repeats once per argument, and %s copies its argument with no escape handling. A plain echo afterwards ends the line, so each call still produces one line and the log can still hold several calls. With this format, "Hello" spoken with voice file sam logs "[-v][sam][Hello]". The text "Good morning" logs "[-v][zlw/pl][Good morning]" when passed as one argument. When it is split, the log reads "[-v][zlw/pl][Good][morning]".

I considered two other designs. One was writing one argument per line. That breaks the one-call-per-line shape and makes multi-call logs harder to read. The other was keeping "$*" and only switching to printf. That fixes the backslashes but leaves the splitting ambiguity. Brackets solve both problems with one short command. An argument containing "]" could still confuse a reader, but none of the tests use one.

Because the log format changes, the four expected strings in SpeakPicksSamThenPolishThenEnglish must be rewritten in the new form. Their meaning stays the same: same voice files, same chosen text. The comment above the script describes the old format with the "-v sam Hello" example, so it has to be updated. It should also say why printf replaces echo, so nobody switches back later. The header comment at the top only says that what is said is captured in a log, which remains true. I will still add a sentence on the format there, because the assertions depend on it.

While touching that test, I also want the failure paths to check the log. Today the no-voices case, the bad-culture case and the usage case only check stdout. A program that printed the right error but still called espeak-ng would pass. Each Run gets a fresh temp directory, so an empty Said really means espeak-ng was never called for that run. I will keep each result in a local, assert its Output as today, and also assert that Said is "". No existing check is loosened. The StartsWith check on CultureNotFoundException stays as it is.

A new fact pins the argument handling. It sends a Polish voice the text "Dzień dobry" and expects "[-v][zlw/pl][Dzień dobry]\n". It also checks the Sam voice with "Good morning". Finally it speaks C:\temp\new with the English voice and expects the backslashes unchanged. Under the old script on dash, that last text would have been mangled into a tab and a line break. If the program builds a space-joined command line, the first two expectations fail. That is the point of the test.

The SampleSynthesis test never reads Said. It runs through the real script utility, and its voice list comes from the fake's --voices branch, which is unchanged, so it is unaffected. Speak and Run keep their signatures. The only visible difference for callers is the new text of the Said log.

@@ -2,7 +2,8 @@
  * Runs the built programs as child processes with a shell-script espeak-ng placed first on their
  * PATH. The voice list is fed in through the VOICES variable, and whatever the program asks to be
  * said is captured in a log beside the script. Each Run call makes a new temp directory, so logs
- * never carry over between calls. Assertions read either the program's stdout or that log.
+ * never carry over between calls. Assertions read either the program's stdout or that log, which
+ * holds one line per call with every argument in square brackets.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,11 @@
     {
         string fake = Path.Combine(Directory.CreateTempSubdirectory().FullName, "espeak-ng");
         // For --voices the script prints a header, which GetInstalledVoices skips, then VOICES
-        // exactly as given; any other call appends its arguments joined by spaces, so speaking
-        // "Hello" with voice file sam logs "-v sam Hello".
-        File.WriteAllText(fake, "#!/bin/sh\nif [ \"$1\" = --voices ]; then echo Pty Language Age/Gender VoiceName File; printf %s \"$VOICES\"; else echo \"$*\" >> \"$0.log\"; fi\n");
+        // exactly as given; any other call appends one line with each argument in brackets, so
+        // speaking "Hello" with voice file sam logs "[-v][sam][Hello]". The brackets show whether
+        // "Good morning" arrived as one argument or two, and printf is used rather than echo
+        // because echo in some shells turns backslash sequences in the text into other characters.
+        File.WriteAllText(fake, "#!/bin/sh\nif [ \"$1\" = --voices ]; then echo Pty Language Age/Gender VoiceName File; printf %s \"$VOICES\"; else printf '[%s]' \"$@\" >> \"$0.log\"; echo >> \"$0.log\"; fi\n");
         File.SetUnixFileMode(fake, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // The working directory is the test output folder, so dotnet finds speak.dll and
         // SampleSynthesis.dll by relative name.
@@ -63,14 +66,31 @@
     [Fact]
     public void SpeakPicksSamThenPolishThenEnglish()
     {
-        Assert.Equal("-v sam Hello\n", Speak(Polish + Sam, "Hello", "Cześć").Said);
-        Assert.Equal("-v zlw/pl Cześć\n", Speak(English + Polish, "Hello", "Cześć").Said);
-        Assert.Equal("-v zlw/pl Hello\n", Speak(Polish, "Hello").Said);
-        Assert.Equal("-v gmw/en Hello\n", Speak(English, "Hello", "Cześć").Said);
-        Assert.Equal("Error: no voices\n", Speak("5 de --/M German gmw/de\n", "Hello").Output);
+        Assert.Equal("[-v][sam][Hello]\n", Speak(Polish + Sam, "Hello", "Cześć").Said);
+        Assert.Equal("[-v][zlw/pl][Cześć]\n", Speak(English + Polish, "Hello", "Cześć").Said);
+        Assert.Equal("[-v][zlw/pl][Hello]\n", Speak(Polish, "Hello").Said);
+        Assert.Equal("[-v][gmw/en][Hello]\n", Speak(English, "Hello", "Cześć").Said);
+        // On every failure the program must print its error and never call espeak-ng.
+        var noVoices = Speak("5 de --/M German gmw/de\n", "Hello");
+        Assert.Equal("Error: no voices\n", noVoices.Output);
+        Assert.Equal("", noVoices.Said);
         // "!!" is not a culture name, so new CultureInfo in GetInstalledVoices throws, and the
         // program's error line names that exception.
-        Assert.StartsWith("Error: System.Globalization.CultureNotFoundException", Speak("5 !! --/M Bad bad\n", "Hello").Output);
-        Assert.Equal("Usage: speak <english> <polish>\n", Speak(English).Output);
+        var badCulture = Speak("5 !! --/M Bad bad\n", "Hello");
+        Assert.StartsWith("Error: System.Globalization.CultureNotFoundException", badCulture.Output);
+        Assert.Equal("", badCulture.Said);
+        var usage = Speak(English);
+        Assert.Equal("Usage: speak <english> <polish>\n", usage.Output);
+        Assert.Equal("", usage.Said);
+    }
+
+    [Fact]
+    public void SpeakPassesTheTextAsOneUnchangedArgument()
+    {
+        // A space in the text must not split it into two arguments for espeak-ng.
+        Assert.Equal("[-v][zlw/pl][Dzień dobry]\n", Speak(Polish, "Good morning", "Dzień dobry").Said);
+        Assert.Equal("[-v][sam][Good morning]\n", Speak(Sam, "Good morning", "Dzień dobry").Said);
+        // Backslashes reach espeak-ng as typed, not as a tab and a line break.
+        Assert.Equal("[-v][gmw/en][C:\\temp\\new]\n", Speak(English, "C:\\temp\\new", "Cześć").Said);
     }
 }
